An auto-reply loses information when it passes through its XML form. A record that names a schedule is read as having none, so inserting or updating from XML stores it unscheduled. A record read without a table drops its installation, folder, filter, schedule and template ids and cannot be written out again.

Reading then writing should preserve all of these, with the XML layout unchanged. A reference assigned by the caller must still win. Expected consequences: malformed ids are rejected even without a table, an unknown schedule is no longer silently dropped, and writing a record that lacks a reference fails with an error naming it.

The XML form of an auto-reply holds ids for its related objects, while the record in memory holds the objects themselves. ReadXml crosses that gap only when it is given a table. With a table it looks each id up; without one, the else branch calls ReadElementContentAsString and throws the result away. WriteXml then needs the objects back, because it takes this.Installation.Id, this.Folder.Id and the rest straight from the references.

So a record read without a table cannot be written. Its Installation is still null, and the first WriteElementString call dereferences it and throws a NullReferenceException. Nothing in that failure says the id was present in the input a moment earlier and was discarded.

The schedule has a second problem that also affects reads with a table. WriteXml emits ScheduleId only when HasSchedule is true, so the presence of that element is how the format says that a schedule applies. ReadXml never draws that conclusion. Its ScheduleId case fills _schedule and leaves _hasSchedule alone, and no case in the places I am touching sets the flag. A fresh record ends up holding a schedule object while claiming it has no schedule.

Take an input with FolderId 12 and ScheduleId 4, read with a table into a new record. Today Schedule is the object for 4 but HasSchedule is false, and writing the record produces no ScheduleId at all. The XML insert and update paths probably pass HasSchedule on to the store, in which case the stored reply becomes unscheduled and answers all the time. With the new lines HasSchedule is true, and writing the record gives ScheduleId 4 again.

Now take the same input without a table. Today the 12 and the 4 are consumed and lost, and WriteXml throws. With the new lines _folderId is 12, _scheduleId is 4 and HasSchedule is true. Folder and Schedule are still null, since there is nothing to look them up in, but WriteXml has the numbers it needs and writes 12 and 4 back.

One way to repair the flag would be to write a HasSchedule element as well. I prefer not to: it would alter the layout that other readers receive, and it would do nothing for input that already exists without it. Inferring the flag from ScheduleId uses what the format already says, and a record without that element reads exactly as it does now.

For the lost ids, I could fill the references with placeholder objects that carry only an id. That would mean implementing five interfaces whose other members have no honest value, and a caller could mistake a placeholder for a loaded folder or filter. Five nullable integers beside the references are simpler, and they leave Folder and its companions null when nothing has been looked up. I keep them private, because their only purpose is to carry an id from ReadXml to WriteXml.

With two sources for an id, precedence matters. The id read from XML comes first, and the setters for Folder, Filter, Schedule and Template clear it, so whichever happened last decides what is written. If a record is read with FilterId 7 and the caller then assigns a filter whose Id is 9, the output is 9. Preferring the object instead would go wrong when XML is read without a table into a record that already has references: the old object would hide the new id.

Clearing on assignment also applies to null. Setting Folder to null means that the record has no folder, and quietly writing the earlier 12 would contradict the caller. Installation has no setter in the places I change and needs no such step. A record that never went through ReadXml has no remembered ids, so WriteXml uses the objects' ids and its output stays as it is. The admin screens and the reply engine take their records from the table's list, so they probably fall in that group.

If neither source has an id, the record still cannot be written. I want that to be an InvalidOperationException that names the missing element instead of a bare null dereference. The ids are collected before the XmlChunkWriter is created, so a failure of this sort puts none of the record's child elements into the output. Today a missing filter is discovered only after InstallationId, FolderId and several other elements have been passed to the writer.

Parsing now happens whether or not a table is present. An id such as "abc" is currently ignored without a table and will raise a FormatException, as it already does when a table is supplied. I accept that: the value has to be kept as a number to be useful, and WriteXml only ever produces numbers there.

An unknown schedule also behaves differently. If the lookup finds nothing, HasSchedule is now true while Schedule is null, and storing such a record probably fails on the null reference, where today the schedule is dropped without a word. For an auto-reply I consider the failure better than answering at the wrong times. The same combination arises after a read without a table, so I still have to check that no code handling such records assumes Schedule is filled whenever HasSchedule is true.

Reading into a record that already has a schedule keeps one existing trait: an element that is absent leaves its field as it was. I do not reset HasSchedule at the start of ReadXml, because none of the other fields handled there are reset for a missing element either, and the need here is to stop losing what the input does contain. Reading into a new record avoids the question altogether.

Tests should cover a round trip without a table that compares all five ids, and the same trip for a record with no schedule, which must still produce no ScheduleId. A read with a table should show HasSchedule true when ScheduleId is present. Others should assign a new Filter after reading and expect its id, assign null to Folder and expect an error that mentions FolderId, and confirm that a record built from objects writes the same elements in the same order as today. An insert and an update through the XML methods should confirm that the schedule reaches the store.

@@ -397,6 +397,16 @@
             private IUserModification _created;
             private IUserModification _lastModified;
 
+            // Ids taken from the reference elements by ReadXml. They let a record that was read
+            // without a table be written again although its related objects were never loaded. Each
+            // one is null until its element has been read, and is cleared when the caller assigns
+            // the related object, so the latest of the two decides what WriteXml writes.
+            private Int32? _installationId;
+            private Int32? _folderId;
+            private Int32? _filterId;
+            private Int32? _scheduleId;
+            private Int32? _templateId;
+
             /// <summary>
             /// Parameterless form for deserialization: id -1, type Normal, empty strings and null
             /// references until ReadXml fills them in.
@@ -446,6 +456,7 @@
                 set
                 {
                     _folder = value;
+                    _folderId = null;
                 }
             }
 
@@ -513,6 +524,7 @@
                 set
                 {
                     _filter = value;
+                    _filterId = null;
                 }
             }
 
@@ -537,6 +549,7 @@
                 set
                 {
                     _schedule = value;
+                    _scheduleId = null;
                 }
             }
 
@@ -549,6 +562,7 @@
                 set
                 {
                     _template = value;
+                    _templateId = null;
                 }
             }
 
@@ -595,8 +609,9 @@
             }
 
             /// <summary>
-            /// Without a table, the installation, folder, filter, schedule and template elements
-            /// are consumed, but those references keep their current values.
+            /// Without a table, the installation, folder, filter, schedule and template objects
+            /// are not looked up and those references keep their current values. The ids in their
+            /// elements are remembered, so WriteXml can write the record out again.
             /// </summary>
             public void ReadXml(XmlReader reader)
             {
@@ -622,20 +637,18 @@
                             switch (chunkReader.Name)
                             {
                                 case "InstallationId":
+                                    _installationId = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
                                     // TableInstallation is built from the table's Computer and
                                     // Pipe instead of from the table itself.
                                     if (table != null)
                                         using (TableInstallation ti = new TableInstallation(table.Computer, table.Pipe))
-                                            _installation = ti.GetInstallationByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
-                                    else
-                                        chunkReader.ReadElementContentAsString();
+                                            _installation = ti.GetInstallationByID(_installationId.Value);
                                     break;
                                 case "FolderId":
+                                    _folderId = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
                                     if (table != null)
                                         using (TableAdminFolder ta = new TableAdminFolder(table))
-                                            _folder = ta.GetAdminFolderByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
-                                    else
-                                        chunkReader.ReadElementContentAsString();
+                                            _folder = ta.GetAdminFolderByID(_folderId.Value);
                                     break;
                                 case "Id":
                                     _id = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
@@ -656,25 +669,25 @@
                                     _enable = XmlConvert.ToBoolean(chunkReader.ReadElementContentAsString());
                                     break;
                                 case "FilterId":
+                                    _filterId = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
                                     if (table != null)
                                         using (TableFilter tf = new TableFilter(table))
-                                            _filter = tf.GetFilterByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
-                                    else
-                                        chunkReader.ReadElementContentAsString();
+                                            _filter = tf.GetFilterByID(_filterId.Value);
                                     break;
                                 case "ScheduleId":
+                                    // WriteXml writes this element only when HasSchedule is true,
+                                    // so finding it means that the record has a schedule.
+                                    _scheduleId = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
+                                    _hasSchedule = true;
                                     if (table != null)
                                         using (TableSchedule ts = new TableSchedule(table))
-                                            _schedule = ts.GetScheduleByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
-                                    else
-                                        chunkReader.ReadElementContentAsString();
+                                            _schedule = ts.GetScheduleByID(_scheduleId.Value);
                                     break;
                                 case "TemplateId":
+                                    _templateId = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
                                     if (table != null)
                                         using (TableTemplate tt = new TableTemplate(table))
-                                            _template = tt.GetTemplateByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
-                                    else
-                                        chunkReader.ReadElementContentAsString();
+                                            _template = tt.GetTemplateByID(_templateId.Value);
                                     break;
                                 case "ActionData":
                                     _actionData = chunkReader.ReadElementContentAsString();
@@ -713,29 +726,55 @@
             }
 
             /// <summary>
+            /// Chooses the id to write for one reference element. An id read from XML comes first,
+            /// because the setters clear it as soon as the caller assigns another object; otherwise
+            /// the id of the related object is used. With neither, the record cannot be written and
+            /// the exception names the element that has no value.
+            /// </summary>
+            private static Int32 GetReferenceId(String element, Int32? readId, Int32? objectId)
+            {
+                if (readId.HasValue)
+                    return readId.Value;
+
+                if (objectId.HasValue)
+                    return objectId.Value;
+
+                throw new InvalidOperationException("The auto-reply cannot be written as XML because it has no " + element + ".");
+            }
+
+            /// <summary>
             /// Writes the children that ReadXml expects, inside whatever element the caller has
-            /// already opened. References are written as ids, so Installation, Folder, Filter and
-            /// Template must be set, and Schedule must be set too when HasSchedule is true.
-            /// ScheduleId is left out when HasSchedule is false, which matches ToObject leaving
-            /// Schedule null in that case.
+            /// already opened. References are written as ids, so the installation, folder, filter
+            /// and template must each be set or have been read from XML, and so must the schedule
+            /// when HasSchedule is true. ScheduleId is left out when HasSchedule is false, which
+            /// matches ToObject leaving Schedule null in that case. All reference ids are collected
+            /// before the first element is written, so a missing one leaves no partial record.
             /// </summary>
             public void WriteXml(XmlWriter writer)
             {
                 XmlSerializer serializer;
 
+                Int32 installationId = GetReferenceId("InstallationId", _installationId, this.Installation != null ? this.Installation.Id : (Int32?)null);
+                Int32 folderId = GetReferenceId("FolderId", _folderId, this.Folder != null ? this.Folder.Id : (Int32?)null);
+                Int32 filterId = GetReferenceId("FilterId", _filterId, this.Filter != null ? this.Filter.Id : (Int32?)null);
+                Int32 templateId = GetReferenceId("TemplateId", _templateId, this.Template != null ? this.Template.Id : (Int32?)null);
+                Int32? scheduleId = null;
+                if (this.HasSchedule)
+                    scheduleId = GetReferenceId("ScheduleId", _scheduleId, this.Schedule != null ? this.Schedule.Id : (Int32?)null);
+
                 using (XmlChunkWriter chunkWriter = new XmlChunkWriter(writer))
                 {
-                    chunkWriter.WriteElementString("InstallationId", XmlConvert.ToString(this.Installation.Id));
-                    chunkWriter.WriteElementString("FolderId", XmlConvert.ToString(this.Folder.Id));
+                    chunkWriter.WriteElementString("InstallationId", XmlConvert.ToString(installationId));
+                    chunkWriter.WriteElementString("FolderId", XmlConvert.ToString(folderId));
                     chunkWriter.WriteElementString("Id", XmlConvert.ToString(this.Id));
                     chunkWriter.WriteElementString("Type", this.Type.ToString());
                     chunkWriter.WriteElementString("Name", this.Name);
                     chunkWriter.WriteElementString("Description", this.Description);
                     chunkWriter.WriteElementString("Enable", XmlConvert.ToString(this.Enable));
-                    chunkWriter.WriteElementString("FilterId", XmlConvert.ToString(this.Filter.Id));
-                    if (this.HasSchedule)
-                        chunkWriter.WriteElementString("ScheduleId", XmlConvert.ToString(this.Schedule.Id));
-                    chunkWriter.WriteElementString("TemplateId", XmlConvert.ToString(this.Template.Id));
+                    chunkWriter.WriteElementString("FilterId", XmlConvert.ToString(filterId));
+                    if (scheduleId.HasValue)
+                        chunkWriter.WriteElementString("ScheduleId", XmlConvert.ToString(scheduleId.Value));
+                    chunkWriter.WriteElementString("TemplateId", XmlConvert.ToString(templateId));
                     chunkWriter.WriteElementString("ActionData", this.ActionData);
 
                     // Created and LastModified are each wrapped in a named element around the
